The channel's Interface can only be set by preparing a request, assigning the property and then running it. The one-call create helpers take just a cluster id and a name, so Interface stays unset, and an existing channel cannot be modified in one call at all. Callers should be able to create a channel with its Interface in one call, and change the Interface of an existing channel in one call, whether they hold the object or only its id. Both should work in the plain and the async form. Existing calls must behave as they do today.

Interface is the one channel value here that always needs an extra step. The Create request's constructor assigns ClusterId and Name and nothing else, and the comment on RunCreate says outright that Interface stays unset. A caller who wants it is told to go to GetCreateMethod instead. That works, but it turns a single call into three: obtain the request, assign the property, run it. The shortcut stops being useful as soon as the channel needs an interface.

Modify is more awkward still. GetModifyMethod builds a request for this object's InstanceId and returns it unsent, and its neighbours offer nothing that runs the change directly. The Modify constructor takes a service and an instance id, so the request as built carries no new value. It is easy to forget the assignment and run a Modify that changes nothing, and a signature that demands the value removes that trap.

Take a caller who wants a channel named "fc0" on cluster "7" with interface "hba0". Today RunCreate(s, "7", "fc0") sends a request holding only the cluster id and the name, so "hba0" has nowhere to go. With the new overload, RunCreate(s, "7", "fc0", "hba0") builds a request holding all three values and runs it. The three-argument call keeps its body, so it still leaves Interface unset.

For an existing channel with id "7.3", the present route to "hba1" is GetModifyMethod, then an assignment to Interface, then RunMethod. Afterwards channel.RunModify(s, "hba1") does the same work in one call. A caller who has only the id writes FluidFsFabricFibreChannel.RunModify(s, "7.3", "hba1") and needs no fetched object first. Both end up building the same kind of request, with the id and the interface stored before it runs.

I put the value into the request constructors and let the helpers use those. The longer Modify constructor chains to the two-argument one, which still writes the id with PutStringDirect, and then assigns Interface. The longer Create constructor chains to the three-argument one in the same way. Chaining means the handling of ids and names exists once, and people who construct requests themselves gain the same convenience as those who go through the helpers.

Assigning through the Interface property, as opposed to storing the string directly, is deliberate. The value then takes the same route as when a caller sets the property by hand, so whatever formatting or checking the setter applies today applies to the new calls too. I expect a malformed name to be treated identically in both cases, and I add no second check of my own that could drift away from the first.

An optional parameter on the existing RunCreate would be shorter, but I decide against it. It changes the signature that already compiled callers bind to, and it makes null ambiguous between "not given" and "given as null". Separate overloads keep the two cases apart: the short form never touches Interface, and the long form always assigns what it receives. Passing null to the long form therefore means the same as assigning null to the property.

The parameter is called interfaceName because interface is a reserved word in C#, and escaping it with an at sign would read badly in a public signature. Overload resolution stays simple. The create forms differ in argument count, and so do the two RunModify forms, with two arguments on the instance and three on the type. No existing call can bind to something new, since the new forms either take one more argument or carry a name that is new to the class.

One thing callers may misread is what happens to the object they call RunModify on. It returns the channel the request yields and does not copy anything back, so the held object keeps the Interface it had. I prefer that to a silent refresh, because a caller may want to compare old and new, and RunDelete's comment already states that it leaves this object's fields alone. The comment on the new method says so and points to Update for refreshing.

The static form takes two strings in a row, an id and an interface name, and swapping them compiles without complaint. The order follows the longer Modify constructor, id first, which is the natural reading. The async forms follow the existing pattern of calling RunMethodAsync on the request, so they return the finished object just as RunCreateAsync does. Anyone who wants to do other work between start and finish still needs the request itself, and can now build it complete in one expression.

Two comments need mending along the way. The summary on the Create request says Interface is set afterwards, which is no longer the only way, and RunCreate's summary sends people to GetCreateMethod for a case that its own longer form now covers. Elsewhere in the program, a cluster operation returns an array of these channels and another completes a task into one. Neither builds these requests in those places, so they are unaffected.

A test should build the longer Create request with "7", "fc0" and "hba0" and read all three properties back without sending anything, then do the same for the longer Modify request with "7.3" and "hba1". It should also confirm that the shorter constructors store no Interface entry. If a fake service is at hand, I would run each helper against it, check that the plain and async forms send equal attributes, and check that the channel on which RunModify is called still reports its former Interface.

@@ -111,6 +111,14 @@
                  // is get-only.
                  PutStringDirect(gInstanceId.GetName(), gInstanceId.ToString(instanceId));
             }
+            /// <summary>
+            /// Takes the new Interface value along with the id, so the request can be run as built.
+            /// The value goes through the Interface setter below.
+            /// </summary>
+            public FluidFsFabricFibreChannelModifyMethod(BaseDraneVioApiService s, string instanceId, string interfaceName) : this(s, instanceId)
+            {
+                this.Interface = interfaceName;
+            }
             public override string GetObjectName()
             {
                 return objectName;
@@ -173,7 +181,7 @@
 
         /// <summary>
         /// Creates a new object. ClusterId and Name are required by the constructor; Interface is
-        /// optional and set afterwards.
+        /// optional and is either passed to the longer constructor or set afterwards.
         /// </summary>
         public class FluidFsFabricFibreChannelCreateMethod : DraneVioApiMethod
         {
@@ -189,6 +197,14 @@
             {
                 this.ClusterId = clusterId;
                 this.Name = name;
+            }
+            /// <summary>
+            /// Also runs the Interface setter, so the request holds all three values once it is
+            /// built.
+            /// </summary>
+            public FluidFsFabricFibreChannelCreateMethod(BaseDraneVioApiService s, string clusterId, string name, string interfaceName) : this(s, clusterId, name)
+            {
+                this.Interface = interfaceName;
             }
             public override string GetObjectName()
             {
@@ -457,12 +473,55 @@
             return mp;
         }
         /// <summary>
+        /// Changes the Interface of the object named by this instance's id and returns the object
+        /// from the reply. This object keeps its old values; call Update to refresh it.
+        /// </summary>
+        public FluidFsFabricFibreChannel RunModify(BaseDraneVioApiService s, string interfaceName)
+        {
+            FluidFsFabricFibreChannelModifyMethod mp = new FluidFsFabricFibreChannelModifyMethod(s, this.InstanceId, interfaceName);
+            return mp.RunMethod();
+        }
+        /// <summary>
+        /// Changes the Interface of the object with the given id, without fetching it first.
+        /// </summary>
+        public static FluidFsFabricFibreChannel RunModify(BaseDraneVioApiService s, string instanceId, string interfaceName)
+        {
+            FluidFsFabricFibreChannelModifyMethod mp = new FluidFsFabricFibreChannelModifyMethod(s, instanceId, interfaceName);
+            return mp.RunMethod();
+        }
+        /// <summary>
+        /// Same as the instance RunModify, but runs the Modify request through RunMethodAsync
+        /// instead of RunMethod.
+        /// </summary>
+        public FluidFsFabricFibreChannel RunModifyAsync(BaseDraneVioApiService s, string interfaceName)
+        {
+            FluidFsFabricFibreChannelModifyMethod mp = new FluidFsFabricFibreChannelModifyMethod(s, this.InstanceId, interfaceName);
+            return mp.RunMethodAsync();
+        }
+        /// <summary>
+        /// Same as the static RunModify, but runs the Modify request through RunMethodAsync
+        /// instead of RunMethod.
+        /// </summary>
+        public static FluidFsFabricFibreChannel RunModifyAsync(BaseDraneVioApiService s, string instanceId, string interfaceName)
+        {
+            FluidFsFabricFibreChannelModifyMethod mp = new FluidFsFabricFibreChannelModifyMethod(s, instanceId, interfaceName);
+            return mp.RunMethodAsync();
+        }
+        /// <summary>
         /// Builds a Create request with only ClusterId and Name and runs it, so Interface stays
-        /// unset. Use GetCreateMethod when Interface is needed.
+        /// unset. Use the overload that takes an interface name when Interface is needed.
         /// </summary>
         public static FluidFsFabricFibreChannel RunCreate(BaseDraneVioApiService s, string clusterId, string name)
         {
             FluidFsFabricFibreChannelCreateMethod mp = new FluidFsFabricFibreChannelCreateMethod(s, clusterId, name);
+            return mp.RunMethod();
+        }
+        /// <summary>
+        /// Builds a Create request with ClusterId, Name and Interface and runs it.
+        /// </summary>
+        public static FluidFsFabricFibreChannel RunCreate(BaseDraneVioApiService s, string clusterId, string name, string interfaceName)
+        {
+            FluidFsFabricFibreChannelCreateMethod mp = new FluidFsFabricFibreChannelCreateMethod(s, clusterId, name, interfaceName);
             return mp.RunMethod();
         }
         /// <summary>
@@ -484,6 +543,15 @@
             return mp.RunMethodAsync();
         }
         /// <summary>
+        /// Same as the RunCreate overload that takes an interface name, but runs the Create
+        /// request through RunMethodAsync instead of RunMethod.
+        /// </summary>
+        public static FluidFsFabricFibreChannel RunCreateAsync(BaseDraneVioApiService s, string clusterId, string name, string interfaceName)
+        {
+            FluidFsFabricFibreChannelCreateMethod mp = new FluidFsFabricFibreChannelCreateMethod(s, clusterId, name, interfaceName);
+            return mp.RunMethodAsync();
+        }
+        /// <summary>
         /// Deletes the object named by this instance's id and returns the bool from the Delete
         /// request; this object's fields are not cleared.
         /// </summary>
